On the character size comparison screen, the gap between characters can only be chosen before they are loaded. If wide characters overlap, the only way out is to load each one again. Let the gap be changed while the screen is running, for example from a UI slider, with characters already on screen moving at once. A gap of zero should stack them; a negative gap should be refused with an error.

The horizontal position of a character is computed once, inside `_loadCharacter`, as `_characterBasePositionX * (index - CHARACTER_MAX_NUM / 2)`. The gap is a private serialized field defaulting to 1.68, and that expression turns it into a position only at load time. Changing the field in the inspector during play therefore does nothing for a character that already stands there; only the next load picks it up. On a screen whose purpose is comparing sizes, that is awkward, because the right gap depends on how wide the characters turn out to be, and that is known only after they appear.

I want one public method that takes the new gap as a float, stores it in the existing field and repositions every slot that holds a view. The position formula moves into a small helper, `_setPosition`, which both loading and the new method use, so a character loaded after a change lines up with those that were moved. The alternative closest to how this kind of screen is usually wired is a serialized input field parsed as text, but that adds a reference every existing setup would have to fill in. The component is also created from code through `AddComponent`, where such a reference would start out empty. A float parameter can be bound directly to a slider's value event and needs nothing new on the component.

With the default gap, slot 1 loads at x = -1.68 and slot 4 at 3.36. Today, setting the field to 2.5 afterwards leaves both where they are, while a character then loaded into slot 3 lands at 2.5, so the row becomes uneven. With the new method, passing 2.5 moves slot 1 to -2.5 and slot 4 to 5, and slot 3 loads at 2.5 in step with them. Slot 2 stays at 0 for any gap, since its factor is zero.

Zero is worth allowing: all characters then share one spot, which is a useful way to compare outlines on top of each other. A negative value would mirror the row, putting slot 0 on the right, so slots would no longer read left to right. I reject it with `Debug.LogError` and return before the field is touched, leaving the current gap and positions intact. Empty slots are skipped, but the stored gap still applies to whatever is loaded into them later. Only the transform position is written, so the skin and sort order of a moved character are not touched by this.

A test should load characters into two slots, change the gap and check both x positions, then load a third and check that it follows the new gap. It should also pin down that zero puts them all at x = 0 and that -1 logs an error and moves nothing. The comment on the field should mention that the gap can now change at runtime.

@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Gap between slots: with 1.68, slots 0 to 4 sit at x = -3.36, -1.68, 0, 1.68 and 3.36,
-		/// since CHARACTER_MAX_NUM / 2 is the integer 2.
+		/// since CHARACTER_MAX_NUM / 2 is the integer 2. SetCharacterSpacing changes it at runtime.
 		/// </summary>
 		[SerializeField]
 		private float _characterBasePositionX = 1.68f;
@@ -73,8 +73,7 @@
 			var view = new GameObject("Character" + characterId).AddComponent<CharacterView>();
 			view.gameObject.AddComponent<SkeletonAnimation>();
 			view.gameObject.AddComponent<MeshRenderer>();
-			// The slots stand side by side, centred on the middle one.
-			view.transform.position = new Vector3(_characterBasePositionX * (index - CHARACTER_MAX_NUM / 2), CHARACTER_BASE_POSITION_Y, 0);
+			_setPosition(view, index);
 			_characterViews[index] = view;
 			_setSkinNames(view, index);
 			_resetEvolutionDropdown(index);
@@ -157,6 +156,30 @@
 			}
 		}
 
+		/// <summary>
+		/// キャラクター同士の間隔を設定し、読み込み済みのキャラクターも並べ直す
+		/// 0にすると全員が同じ位置に重なる
+		/// </summary>
+		public void SetCharacterSpacing(float spacing) {
+			// A negative gap would mirror the slots, so slot 0 would end up on the right.
+			if(spacing < 0) {
+				Debug.LogError("キャラクターの間隔が範囲外です。 0以上の値で設定しなおしてください");
+				return;
+			}
+			// The gap is stored even with no character loaded, so the next load uses it.
+			_characterBasePositionX = spacing;
+			for(int i = 0; i < CHARACTER_MAX_NUM; i++) {
+				if(_characterViews[i] != null) {
+					_setPosition(_characterViews[i], i);
+				}
+			}
+		}
+
+		private void _setPosition(CharacterView view, int index) {
+			// The slots stand side by side, centred on the middle one.
+			view.transform.position = new Vector3(_characterBasePositionX * (index - CHARACTER_MAX_NUM / 2), CHARACTER_BASE_POSITION_Y, 0);
+		}
+
 		void OnDestroy() {
 			// Destroys every spawned character so none stay in the scene after this object is
 			// gone.
